The test that checks a malformed tool line gets logged finds the new log text by remembering a character count and cutting the whole file with Substring. That is hard to follow, and a missing log file fails with a file-not-found exception rather than a clear assertion. It should compare whole log lines, fail plainly when nothing was logged, and read the log through one shared path.

MalformedToolLineIsLoggedAndSkipped builds the log path inline. It records `File.ReadAllText(log).Length` when the file exists, or 0 when it does not. After feeding `tool_Triangle "x"` to Helper.GetGraphicTool, it reads the whole file again and calls Substring from that offset. This works, but the reader has to work out that a character count is being used as a bookmark in a log file. It also has a failure mode: if the converter writes no log at all, the second `File.ReadAllText(log)` throws FileNotFoundException. The test then errors out instead of saying that nothing was logged.

A log is line-oriented, so the plainer approach is to count the lines before the call and take the lines after it. `using System.Linq` is already imported, so `Skip(before)` fits without a new dependency. I will pull the path and a tolerant line reader into two small private members next to Write, the way Write already wraps TestFiles.Lines. The reader returns an empty array when the file is missing. I am not moving to a FileStream that seeks a byte offset, because that is more ceremony than the char-offset version it would replace.

For example, say the log already holds 6 lines, and the failing call appends an exception entry of a few lines that names FtSettingsConverter.Triangle. Today `logged` is the character length of those 6 lines and the Substring gives the appended text. With the new code, `before` is 6, the lines after the first six are joined with Environment.NewLine, and the same two Contains checks pass. If no log file exists before or after the call, the current code throws FileNotFoundException. The new code gets an empty string, and a new NotEmpty assertion fails with a clear message.

One edge case: the line approach assumes the logger ends each entry with a newline, which is probably true. Otherwise the first new entry would be glued onto the last old line and skipped. The existing Contains assertions stay exactly as they are, and the added NotEmpty check only makes the test stricter.

@@ -10,6 +10,16 @@
         private static string[] Write(GraphicTool tool)
         {
             return TestFiles.Lines(tool.WriteToolToFile);
+        }
+
+        private static string LogPath
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FtSettingsConverter.log"); }
+        }
+
+        private static string[] ReadLogLines()
+        {
+            return File.Exists(LogPath) ? File.ReadAllLines(LogPath) : new string[0];
         }
 
         [Theory]
@@ -66,12 +76,12 @@
         [Fact]
         public void MalformedToolLineIsLoggedAndSkipped()
         {
-            var log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FtSettingsConverter.log");
-            var logged = File.Exists(log) ? File.ReadAllText(log).Length : 0;
+            var before = ReadLogLines().Length;
 
             Assert.Null(Helper.GetGraphicTool("tool_Triangle \"x\""));
 
-            var added = File.ReadAllText(log).Substring(logged);
+            var added = string.Join(Environment.NewLine, ReadLogLines().Skip(before));
+            Assert.NotEmpty(added);
             Assert.Contains("Exception", added);
             Assert.Contains("FtSettingsConverter.Triangle", added);
         }
